Field skill effects go wrong once the component has been switched off and on again during a game. Each enable registers the event handlers again, so one activation is handled several times, and changing the effect option before teardown can leave handlers registered for good. Effects and sounds also start while the component is disabled.

Wanted: one activation gives one effect however often the component is toggled. Disabling hides everything and keeps it quiet. Enabling brings back skill effects still in force, without repeating sounds already heard; missed monster hits are dropped. With the option off, nothing comes back.

The trouble starts in OnEnable. Whenever the effect option is on, it adds six handlers to the event manager. The only place that takes them away is OnDestroy. A component that is enabled, disabled and enabled again therefore has every handler registered twice, and a third enable makes it three.

Take skill id 13502 arriving as a field status after one such toggle. With the present lines the activation event invokes the field-status Play twice, so PlayEffect runs twice for the same id and the cached effect is started twice. If starting an effect triggers its sound, which is probably what the base class does, the player also hears it doubled. With the new lines the same sequence leaves one registration, PlayEffect runs once, and the effect starts once.

OnDestroy has a related fault. It takes the handlers away only if GetIngameEffectOption returns true at that moment. If the option is on at enable time and off at teardown, the condition fails and the event manager keeps delegates pointing at a destroyed component. The option's value at teardown says nothing about whether handlers were added, so it should not be part of that decision. OnEnable has the mirror image: with the option off it returns early, yet handlers from an earlier enable stay where they are and go on playing effects.

The obvious repair is to unsubscribe in OnDisable and subscribe in OnEnable. I decide against it because it loses information. Field statuses can be read back from the player's fieldStatusSet, but I see no equivalent here for effects that come from status contexts. One that starts while the component is off would never appear, and one that ends meanwhile would be brought back wrongly. So I keep listening while disabled and separate two things the present code merges: knowing that an effect is in force, and showing it.

For that I keep a set of skill ids in force, activeSkillIds, and a flag, isShowing, that follows OnEnable and OnDisable. PlayEffect for a skill always records the id and shows it only when the flag is set. StopEffect always forgets the id and touches the cached object only when the flag is set, since OnDisable has already hidden everything. ResumeEffects, called at the end of OnEnable, adds the player's listed field statuses to the set and shows each id in it once.

To keep registration single I prefer calling StopListening before StartListening over remembering a boolean. Taking away a delegate that is not registered does nothing in C#, so the pair always ends with exactly one registration on the current event manager. A boolean would go stale if Ingame.inst were ever replaced while this component survives. StopListening also runs when the option is off, so it checks both Ingame.inst and its event manager for null, and that path does not gain a new way to fail.

Sound needs its own thought. Today, every enable replays the field statuses through the ordinary Play, which makes no distinction between an effect the player has already heard and a new one. Once status-context effects are resumed as well, that would become more noticeable. I therefore remember in soundedSkillIds which ids have been started since their latest activation. ShowEffect sets skipSound on the effect from that set before calling Play, and PlaySound returns at once when it is true.

I set skipSound before every Play and leave it in place afterwards, so it does not matter whether the base class asks for the sound immediately or a little later. The default is false, which matters because EffObject has another user: SpectatorFieldEffect constructs one directly from a game object and an id. The constructors are unchanged and that code never sets the new field, so its effects sound as they do now.

Consider 13501 activating while the component is disabled. The present lines go straight to the cached object and call Play, out of sight if the whole object is inactive and possibly with sound. The new lines add 13501 to activeSkillIds, clear any sounded mark and return. On the next enable it is shown, and because it has not been sounded, skipSound is false and it is heard. If it is then disabled and enabled once more with no new activation, it returns with skipSound true. If it is stopped during the gap, it leaves the set and never appears.

Monster debuffs are different. They have an activation event among the six registrations but no matching deactivation, so I cannot tell when a remembered one should expire. They look like short hit effects, and showing one long after the hit would mislead. PlayEffect for a debuff simply returns while the component is disabled, and OnDisable hides any that are still visible.

ForceStop keeps its present scope: only ids in PUBLIC_FIELD_EFFECT_LIST are ended, and others stay on. It does have to forget the listed ids even when they have no cached object, because an id recorded while disabled may not have one yet. Walking the list rather than the cache's keys covers that. The DisableObject coroutine hides every cached skill effect, so it must clear both sets too, or the next enable would undo it.

Awake also has a weakness. It assigns fresh dictionaries, while the comment in the debuff PlayEffect says lazy creation is there for a Play that arrives before Awake. Anything cached by such an early call is discarded by Awake, and its object can no longer be reached by a stop. Creating the collections with the fields removes the need for both Awake and the null checks. An early skill Play is now recorded and shown on the first enable, provided the option is on.

When OnEnable finds the option off, it clears both sets and returns. A later enable with the option on starts again from the player's field statuses, which is as much as a first enable knows today. A direct Play on an enabled component still shows its effect regardless of the option, because the flag is set before the option is read. Two entries in fieldStatusSet with the same id now start the effect once instead of twice, which fits the one-effect rule.

A test should toggle the component several times, raise one activation and expect one start. It should also cover an activation and a stop that both fall in the disabled period, an activation that outlasts it, a resumed effect that stays silent, and a fresh activation of the same id that sounds again. Two more cases belong with these: a debuff raised while disabled never appears, and turning the option off before destruction leaves no handler registered. How the base class hides an object in ForceStop while its parent is being deactivated still has to be checked in the running game.

@@ -1,11 +1,12 @@
 /*
  * Shows skill, status and monster-debuff effects on its own object in response to in-game events.
- * Awake creates two caches: EffObject keyed by skill id, and EffObject keyed by monster debuff. On
+ * There are two caches: EffObject keyed by skill id, and EffObject keyed by monster debuff. On
  * enable, and only when the in-game effect option is on, it subscribes to the event manager,
  * pre-creates effects for the player's skills and for the status effects of every enemy's
- * character, and replays field statuses the player already has. The Play overloads look up or
- * lazily create a cached EffObject and play it. Stop and ForceStop act only on entries already in
- * the skill-id cache.
+ * character, and shows the skill effects that are in force. It keeps listening while disabled, but
+ * then only records which skill effects start and end; nothing is shown or heard until the next
+ * enable. The Play overloads look up or lazily create a cached EffObject and play it. Stop and
+ * ForceStop end the record of an effect and hide its cached EffObject, if there is one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		protected override string path => "fieldStatus_{0}";
 
 		private AcE_CHARACTER_SITUATION _monsterSituation;
+
+		/// <summary>
+		/// When true, the effect is shown without its sound. Used for effects that are resumed after
+		/// they have already been heard.
+		/// </summary>
+		public bool skipSound;
 
 		public const string GORILLA_EFFECT = "Mon_Bigbang";
 
@@ -94,10 +101,14 @@
 		/// <summary>
 		/// Plays at most one sound, checking in this order: a skill effect sound, a plain FX sound,
 		/// then a monster situation sound. Each source is used only when the ones before it are
-		/// unset.
+		/// unset. Nothing is played while skipSound is true.
 		/// </summary>
 		protected override void PlaySound()
 		{
+			if (skipSound)
+			{
+				return;
+			}
 			if (AcSingleton<AcSoundManager>.Instance == null)
 			{
 				AcLogger.LogError("[FieldSkillEffect.PlaySound] SoundManager instance is Null");
@@ -129,38 +140,90 @@
 		13528
 	};
 
-	private Dictionary<int, EffObject> effList;
-
-	private Dictionary<MonsterDebuffResult.MonsterDebuff, EffObject> mobEffectList;
-
-	private void Awake()
-	{
-		effList = new Dictionary<int, EffObject>();
-		mobEffectList = new Dictionary<MonsterDebuffResult.MonsterDebuff, EffObject>();
-	}
+	private readonly Dictionary<int, EffObject> effList = new Dictionary<int, EffObject>();
+
+	private readonly Dictionary<MonsterDebuffResult.MonsterDebuff, EffObject> mobEffectList = new Dictionary<MonsterDebuffResult.MonsterDebuff, EffObject>();
+
+	/// <summary>
+	/// Skill ids whose effects have started and not yet ended, whether or not they are shown.
+	/// </summary>
+	private readonly HashSet<int> activeSkillIds = new HashSet<int>();
+
+	/// <summary>
+	/// Skill ids that have been played since their latest activation, so a resume stays silent.
+	/// </summary>
+	private readonly HashSet<int> soundedSkillIds = new HashSet<int>();
+
+	/// <summary>
+	/// True between OnEnable and OnDisable. Effects are only played while this is set.
+	/// </summary>
+	private bool isShowing;
 
 	private void OnEnable()
 	{
+		isShowing = true;
+		// Handlers from an earlier enable are still registered. Removing them first keeps exactly
+		// one registration, or none when the option has been turned off since.
+		StopListening();
 		// With the effect option off, nothing is subscribed and no effects are created.
 		if (!AcSingleton<AcUserConfig>.Instance.GetIngameEffectOption())
 		{
+			activeSkillIds.Clear();
+			soundedSkillIds.Clear();
 			return;
 		}
+		StartListening();
+		Initialize();
+		ResumeEffects();
+	}
+
+	private void OnDisable()
+	{
+		// The handlers stay registered, so effects that start or end from here on are still
+		// recorded and the next enable knows what to show.
+		isShowing = false;
+		foreach (EffObject skillEffect in effList.Values)
+		{
+			skillEffect.ForceStop();
+		}
+		foreach (EffObject mobEffect in mobEffectList.Values)
+		{
+			mobEffect.ForceStop();
+		}
+	}
+
+	private void StartListening()
+	{
 		Ingame.inst.eventManager.OnFieldStatusActivated += Play;
 		Ingame.inst.eventManager.OnFieldEffectDeactivated += Stop;
 		Ingame.inst.eventManager.OnFieldEffectForceDeactivated += ForceStop;
 		Ingame.inst.eventManager.OnMonsterEffectActivate += Play;
 		Ingame.inst.eventManager.OnStatusEffectActivated += Play;
 		Ingame.inst.eventManager.OnStatusEffectDeactivated += Stop;
-		Initialize();
-		// Statuses that were active before this component was enabled would otherwise never be
+	}
+
+	/// <summary>
+	/// Shows every skill effect in force once: those recorded so far and the player's current
+	/// field statuses.
+	/// </summary>
+	private void ResumeEffects()
+	{
+		// Statuses that were active before this component first listened would otherwise never be
 		// shown, because their activation events have already fired.
 		if (!(Ingame.inst == null) && Ingame.inst.player.fieldStatusSet != null && Ingame.inst.player.fieldStatusSet.Count > 0)
 		{
 			for (int i = 0; i < Ingame.inst.player.fieldStatusSet.Count; i++)
 			{
-				Play(new FieldStatusNoti(Ingame.inst.player.fieldStatusSet[i]));
-			}
+				FieldStatusNoti noti = new FieldStatusNoti(Ingame.inst.player.fieldStatusSet[i]);
+				if (PUBLIC_FIELD_EFFECT_LIST.Contains(noti.fieldStatusSet.skillId))
+				{
+					activeSkillIds.Add(noti.fieldStatusSet.skillId);
+				}
+			}
+		}
+		foreach (int skillId in activeSkillIds)
+		{
+			ShowEffect(skillId);
 		}
 	}
 
@@ -217,7 +280,16 @@
 
 	private void OnDestroy()
 	{
-		if (AcSingleton<AcUserConfig>.Instance.GetIngameEffectOption() && Ingame.inst != null)
+		StopListening();
+	}
+
+	/// <summary>
+	/// Removes the handlers whatever the effect option says now, because it may have changed since
+	/// they were added. Harmless when none are registered.
+	/// </summary>
+	private void StopListening()
+	{
+		if (Ingame.inst != null && Ingame.inst.eventManager != null)
 		{
 			Ingame.inst.eventManager.OnFieldStatusActivated -= Play;
 			Ingame.inst.eventManager.OnFieldEffectDeactivated -= Stop;
@@ -263,10 +335,11 @@
 
 	private void PlayEffect(MonsterDebuffResult.MonsterDebuff index)
 	{
-		// Lazy creation covers a Play call that arrives before Awake has built the dictionaries.
-		if (mobEffectList == null)
-		{
-			mobEffectList = new Dictionary<MonsterDebuffResult.MonsterDebuff, EffObject>();
+		// No event ends a monster effect, so one that arrives while disabled is dropped instead of
+		// being shown long after the hit.
+		if (!isShowing)
+		{
+			return;
 		}
 		EffObject effObject = null;
 		if (mobEffectList.ContainsKey(index))
@@ -288,10 +361,20 @@
 
 	private void PlayEffect(int skillId, bool isCastingSkill)
 	{
-		if (effList == null)
-		{
-			effList = new Dictionary<int, EffObject>();
-		}
+		// A new activation is heard again, even if the same id was already in force.
+		activeSkillIds.Add(skillId);
+		soundedSkillIds.Remove(skillId);
+		if (isShowing)
+		{
+			ShowEffect(skillId);
+		}
+	}
+
+	/// <summary>
+	/// Plays the cached effect of a skill id, with sound only the first time since its activation.
+	/// </summary>
+	private void ShowEffect(int skillId)
+	{
 		EffObject effObject = null;
 		if (effList.ContainsKey(skillId))
 		{
@@ -304,6 +387,8 @@
 		}
 		if (effObject != null)
 		{
+			effObject.skipSound = soundedSkillIds.Contains(skillId);
+			soundedSkillIds.Add(skillId);
 			effObject.Play();
 		}
 	}
@@ -324,8 +409,10 @@
 
 	public void StopEffect(int skillId)
 	{
-		// Ids with no cached effect are ignored.
-		if (effList != null && effList.Count > 0 && effList.ContainsKey(skillId))
+		activeSkillIds.Remove(skillId);
+		soundedSkillIds.Remove(skillId);
+		// Ids with no cached effect have nothing to hide, and while disabled all are hidden already.
+		if (isShowing && effList.ContainsKey(skillId))
 		{
 			effList[skillId].Stop();
 		}
@@ -338,6 +425,8 @@
 	private IEnumerator DisableObject()
 	{
 		yield return new WaitForSeconds(2f);
+		activeSkillIds.Clear();
+		soundedSkillIds.Clear();
 		foreach (EffObject value in effList.Values)
 		{
 			value.ForceStop();
@@ -346,17 +435,15 @@
 
 	public void ForceStop()
 	{
-		if (effList == null || effList.Count <= 0)
-		{
-			return;
-		}
-		foreach (int key in effList.Keys)
-		{
-			// Only listed ids are hidden, so effects created from status contexts under other ids
-			// stay visible.
-			if (PUBLIC_FIELD_EFFECT_LIST.Contains(key))
-			{
-				effList[key].ForceStop();
+		// Only listed ids are ended, so effects created from status contexts under other ids stay
+		// in force.
+		foreach (int skillId in PUBLIC_FIELD_EFFECT_LIST)
+		{
+			activeSkillIds.Remove(skillId);
+			soundedSkillIds.Remove(skillId);
+			if (effList.ContainsKey(skillId))
+			{
+				effList[skillId].ForceStop();
 			}
 		}
 	}
